When an outline contains a child element the reader does not know, that child is dropped and the caller has no way to find out. The outline then looks complete although part of it was lost. After reading an outline, callers should be able to see which of its direct children were not recognised, by name. What gets read, and the properties returned, must stay the same.

In CreateStyle, a child whose name is missing from StartShapeDataSetPropertiesMapping goes straight to SkipElement and the loop continues. That tolerance is right, because one unfamiliar child should not cost the whole outline. But the name in key is forgotten at that point, and ReadElement hands back only an OutlineProperties. A caller that wants to warn about a lossy import, or decide which element to support next, has nothing to go on.

I want the reader to remember those names and offer them through a read-only SkippedChildren property. Throwing on an unknown child would break documents that load today, and changing what ReadElement returns would disturb its callers. Putting the names on OutlineProperties would mix a fact about the reading into the model of the line, and would need a change to another class. The reader already carries per-instance state beside its read method, so a property there fits, and callers that ignore it are unaffected.

Take an outline with two children called vendorGlow and one called vendorShade, neither name being in the table. Today all three are skipped and the caller gets properties with no hint of it. With the change the same three are skipped in the same way, and SkippedChildren holds vendorGlow and vendorShade, in that order. I record each name once, since the question is which kinds of child are unsupported, not how many there were. An outline whose children are all in the table leaves the list empty.

A reader instance can read several elements, so names must not leak from one outline into the next. I start a fresh list at the top of ReadElement, ahead of the name check, so that an element with the wrong name still returns null but leaves an empty list instead of the previous outline's names. Creating a new list, where clearing the old one would also work, means a list that a caller kept from an earlier read does not change under it. The property returns a read-only wrapper, so outside code cannot alter the record. A child with no local name is not reported, as there is no name to give. Content nested deeper inside a child is not covered either, and the property's summary says that the names are those of direct children.

A test should read an outline with a repeated unknown child and a second unknown one, and pin the two names and their order. It should then read a fully known outline with the same reader and expect an empty list, while the list kept from the first read still has its two names. A wrongly named element should give null and an empty list. The last check is that a known child placed after an unknown one is still read, because recording the name must not move the reader.

@@ -38,8 +38,30 @@
         }
     }
 
+    /// <summary>
+    /// Backing field for SkippedChildren. ReadElement replaces it on every call.
+    /// </summary>
+    private List<string> skippedChildren = new List<string>();
+
+    /// <summary>
+    /// Names of the direct children that the last ReadElement call did not recognise and
+    /// therefore skipped. Each name appears once, in the order it was first met. Children without
+    /// a local name are not reported. The list is empty when every named child was known.
+    /// </summary>
+    public IList<string> SkippedChildren
+    {
+        get
+        {
+            return skippedChildren.AsReadOnly();
+        }
+    }
+
     public OutlineProperties ReadElement(ElementSource shapeDataset)
     {
+        // A new list is made for each call, even for a non-matching element, so names never carry
+        // over and a list taken from an earlier read stays as it was.
+        skippedChildren = new List<string>();
+
         // A non-matching element returns null before BeginElement runs, so the caller gets no
         // properties and nothing is started.
         if (shapeDataset.LocalName() != PdfNamedAction.b("", 1))
@@ -92,9 +114,12 @@
                 FontAlternateLookup.StartShapeDataSetPropertiesMapping = dic;
             }
 
-            // Names missing from the table are skipped rather than failing the whole outline.
+            // Names missing from the table are skipped rather than failing the whole outline. They
+            // are noted once each, so the caller can tell that something was left out.
             if (!FontAlternateLookup.StartShapeDataSetPropertiesMapping.TryGetValue(key, out value))
             {
+                if (!skippedChildren.Contains(key))
+                    skippedChildren.Add(key);
                 SkipElement();
                 continue;
             }
